The ERP transfer test ticks every invoice it follows in the incoming list before choosing Send To Erp, so it cannot tell a send that respects the tick boxes from one that exports whatever the list holds. Sending just some of the fetched invoices is everyday use, and an unticked invoice that reaches the import file would be booked by mistake. Please cover that case: with two invoices fetched and only one ticked, only that one is exported and shown as transferred. The existing checks on the two-invoice run must stay as strict as they are.

The present block opens frmEfaturaGelenListe, fills the grid, and sets Secili to true on every row whose EttnNumarasi is in ettnler. It then clicks rmiSendToErp and expects "EVET" in ErpyeAktarildiMi for both rows. The rows that are ticked and the rows that are checked are the same set, because satirlar serves both purposes.

That is the gap. A tick is a selection, and a selection is only tested when something is left out of it. Suppose the menu command ignored Secili and sent every row in the grid. With two followed invoices, the present lines would still read { "EVET", "EVET" } and the assertion would hold. The same goes for a fault that marks every row as transferred when only some were exported.

The cure is a case in which one followed invoice stays unticked. Two invoices are fetched, the second is ticked, Send To Erp is chosen once, and both rows are looked at afterwards. Under the send-everything fault, the first row would then read "EVET" and the new assertion would fail. With a correct send, the second row reads "EVET", the first does not, and the import file holds a single INVOICE.

I tick the second invoice and not the first on purpose. A grid control such as RadGridView has a notion of a current row, which is often the first one after filling. If the send fell back to the current row, ticking the first invoice could hide that by coincidence. The order of rows in the list is not something I can rely on, so this is only a modest extra safeguard, but it costs nothing.

For the unticked invoice I assert that its value is not "EVET", without pinning the exact text it shows. The present lines establish "EVET" as the mark of a transferred invoice and say nothing about the other state. It is probably a matching negative word, but it could be an empty cell, and a guess would make the test fail for a reason unrelated to selection. Converting the cell with Convert.ToString also means an empty value does not throw before the comparison is made.

The file matters as much as the grid, since the file is what the accounting side imports. The new case therefore requires exactly one FATURA_ file in its folder, exactly one INVOICE element in it, and the number GLN2026000000111 on that element. It also checks that TOTAL_DISCOUNTED is 120.00, because a header carrying the right number but the summed amount of both invoices would be another way for the unticked one to leak in. Two such invoices would add up to 240.00, so the figure separates the cases.

To reach that point the new case needs the same preparation as the existing one: an active connection with the transfer switched on, the XML export settings, and the product and unit mappings. Copying that block would leave two long versions to keep in step, and they would drift apart the first time a setting changed. I prefer to give it one home, ErpAktariminiAc, which takes the export folder. Each test still creates its own folder name with a Guid, so a file search in one test cannot find the output of another.

Sharing the preparation brings up a point that does not arise while only one test stores the mappings. The present lines call Add unconditionally for both mapping rows. The finally block removes the ERP connection, but I have no grounds to assume that it also clears the mappings, and they probably stay in the shared database. With an unconditional Add, a second run would then leave two product rows tying Vida to M.001 and two unit rows tying C62 to ADET.

What the transfer does with duplicates I would have to check, and a lookup that expects a single match might well throw. So each mapping is added only when an identical one is absent. For the product the comparison covers the firm, 120.01.001, M.001 and Vida; for the unit it also covers ADET and C62. On a clean database both conditions are true and the same two rows are stored as today. On a second run neither is added, and the stored data is the same whichever test goes first.

The order inside the preparation has to be kept. Single on the two settings rows still fails loudly if either is missing, SaveChanges comes next, and only then are the firm and ERP settings reloaded, because loading them earlier would leave the old values in the static settings. Nothing about the connection flags changes: the transfer is on, and moving documents to the archive afterwards stays off, so the rows should remain in the list to be read after the send.

Driving the list is the other shared piece. ListedenErpyeGonder takes the invoices to report on and the invoices to tick, which is exactly the distinction missing today. It returns the ErpyeAktarildiMi values in the order of its first argument, so the new test can address the unticked invoice as durumlar[0] and the ticked one as durumlar[1] without depending on the grid's own sorting.

The strictness of the two-invoice run needs care here. At present a missing row shows up because the compared sequence would have one element and not two. In the shared version each invoice is looked up with Single, so a missing row throws and so does a duplicate. The lookup also runs anew after the click, just as the present Func does, which keeps the check on the rows as they are after the send. The two-invoice test passes ettnler for both arguments and still demands { "EVET", "EVET" }.

I considered turning the existing test into a theory with the ticked invoices as data. It would save some lines, but the expected file contents differ between the cases, so the body would need branches, and a failure would be harder to read. A separate test whose name states the rule is clearer. I also considered a case with nothing ticked, but what the program does then, perhaps a warning, is not something these lines settle, so I leave it out.

Two things remain to be confirmed when this is run. The numbers GLN2026000000110 and GLN2026000000111 should not be used by another test that counts invoices, though the rows are picked by ETTN, so a clash would probably do little harm here. The unticked invoice also stays untransferred in the shared database, which should be harmless as long as other tests look only at their own rows. The opening comment of the file numbers its tests, so it has to describe the new one as the second and the unit-matching one as the third.

@@ -3,7 +3,8 @@
  * first test sends two incoming invoices through GelenTests.Gonder and pulls them in with
  * SistemiGuncelle. It then stores the Logo connection, the XML export settings and the product and
  * unit mappings, reloads Ayarlar, picks Send To Erp from the list menu and reads the Logo import
- * file that the send writes. The second test builds one unmatched line by hand and opens the
+ * file that the send writes. The second test ticks only one of its two invoices and checks that
+ * the other stays behind. The third test builds one unmatched line by hand and opens the
  * unit-matching form on an open LOGO connection and transaction, reading the picker's units from
  * inside the dialog responder. Each test stops its responder and removes its ERP connection in
  * finally, even when an assertion fails.
@@ -30,6 +31,37 @@
     [Collection("Ortam")]
     public class ErpAktarimTests
     {
+        /// <summary>
+        /// Stores the settings and mappings a transfer needs and reloads Ayarlar. Give each test a
+        /// fresh klasor, so that a file search in it sees only that test's output.
+        /// </summary>
+        private static void ErpAktariminiAc(string klasor)
+        {
+            using (var db = new Entities(Ayarlar.EntityConnectionString()))
+            {
+                // The connection entity is tracked by this context, so the changes made to it here
+                // are written by the SaveChanges at the end of the block.
+                var baglanti = GenelMethodlar.AktifBaglantiyiGetir(db, (int)UrunTipleri.eFatura, 0);
+                Ortam.LogoBaglantisi(baglanti, "LOGO", ("Belgelerin_Erpye_Aktarilmasi_Aktif_Mi", "True"), ("Erpye_Belge_Aktarildiktan_Sonra_Arsive_Kaldirilsin_Mi", "False"));
+                int firmaId = Ayarlar.SessionUser.Firma_Id.Value;
+                // Single throws unless each settings row exists exactly once for the firm.
+                foreach (var (ad, deger) in new[] { ("FaturalariLogoErpyeXmlOlarakAktar", "True"), ("ExportLogoErpXmlPath", klasor) })
+                    db.eF_Logo_Erp_Ayarlari.Single(x => x.Firma_Id == firmaId && x.Ayar_Adi == ad).Ayar_Degeri = deger;
+                var stoklar = db.eF_Erp_Fatura_Turleri.Single(x => x.Firma_Id == firmaId && x.Sira_Numarasi == (int)ErpFaturaTurleri.Stoklar);
+                // The product mapping ties the XML item Vida to ERP item M.001, the export's
+                // MASTER_CODE. Mappings an earlier test left in the database are not stored twice.
+                if (!db.eF_Erp_Malzeme_Kodu_Eslestirme.Any(x => x.Firma_Id == firmaId && x.Erp_Cari_Kodu == "120.01.001" && x.Erp_Urun_Kodu == "M.001" && x.Xml_Urun_Kodu == "Vida"))
+                    db.eF_Erp_Malzeme_Kodu_Eslestirme.Add(new eF_Erp_Malzeme_Kodu_Eslestirme { Firma_Id = firmaId, eF_Erp_Fatura_Turleri = stoklar, Erp_Cari_Kodu = "120.01.001", Erp_Urun_Kodu = "M.001", Erp_Urun_Adi = "Vida M8", Xml_Urun_Kodu = "Vida", Xml_Urun_Adi = "Vida", Erp_Stok_Seri_Takibi_Aktif_Mi = 0 });
+                // The unit mapping turns the XML unit C62 of that item into ADET, the UNIT_CODE.
+                if (!db.eF_Erp_Birim_Kodu_Eslestirme.Any(x => x.Firma_Id == firmaId && x.Erp_Cari_Kodu == "120.01.001" && x.Erp_Urun_Kodu == "M.001" && x.Erp_Birim_Kodu == "ADET" && x.Xml_Urun_Kodu == "Vida" && x.Xml_Birim_Kodu == "C62"))
+                    db.eF_Erp_Birim_Kodu_Eslestirme.Add(new eF_Erp_Birim_Kodu_Eslestirme { Firma_Id = firmaId, eF_Erp_Fatura_Turleri = stoklar, Erp_Cari_Kodu = "120.01.001", Erp_Urun_Kodu = "M.001", Erp_Birim_Kodu = "ADET", Xml_Urun_Kodu = "Vida", Xml_Birim_Kodu = "C62" });
+                db.SaveChanges();
+            }
+            // Called after SaveChanges; loading earlier would leave the old values in place.
+            Ayarlar.FirmaAyarlariniYukle();
+            Ayarlar.UrunErpAyarlariniYukle();
+        }
+
         [Fact]
         public void TwoFetchedIncomingInvoicesSentInOneRunAreBothInTheLogoImportFileAndShowAsTransferred()
         {
@@ -48,49 +80,9 @@
                 // The e-Fatura ERP connection with the transfer switched on, Logo's import file chosen, and the product and unit
                 // mappings the matching dialogs store for this supplier.
                 string klasor = Path.Combine(Path.GetTempPath(), "logo" + Guid.NewGuid().ToString("N"));
-                using (var db = new Entities(Ayarlar.EntityConnectionString()))
-                {
-                    // The connection entity is tracked by this context, so the changes
-                    // LogoBaglantisi makes to it are written by the SaveChanges at the end of the
-                    // block.
-                    var baglanti = GenelMethodlar.AktifBaglantiyiGetir(db, (int)UrunTipleri.eFatura, 0);
-                    Ortam.LogoBaglantisi(baglanti, "LOGO", ("Belgelerin_Erpye_Aktarilmasi_Aktif_Mi", "True"), ("Erpye_Belge_Aktarildiktan_Sonra_Arsive_Kaldirilsin_Mi", "False"));
-                    int firmaId = Ayarlar.SessionUser.Firma_Id.Value;
-                    // Single throws unless each of the two settings rows exists exactly once for
-                    // the firm. The export path is a fresh folder under the temp directory, so the
-                    // file search below sees only this run's output.
-                    foreach (var (ad, deger) in new[] { ("FaturalariLogoErpyeXmlOlarakAktar", "True"), ("ExportLogoErpXmlPath", klasor) })
-                        db.eF_Logo_Erp_Ayarlari.Single(x => x.Firma_Id == firmaId && x.Ayar_Adi == ad).Ayar_Degeri = deger;
-                    var stoklar = db.eF_Erp_Fatura_Turleri.Single(x => x.Firma_Id == firmaId && x.Sira_Numarasi == (int)ErpFaturaTurleri.Stoklar);
-                    // This product mapping ties the XML item Vida to Logo item M.001 for card
-                    // 120.01.001, which is where the export's MASTER_CODE M.001 comes from.
-                    db.eF_Erp_Malzeme_Kodu_Eslestirme.Add(new eF_Erp_Malzeme_Kodu_Eslestirme { Firma_Id = firmaId, eF_Erp_Fatura_Turleri = stoklar, Erp_Cari_Kodu = "120.01.001", Erp_Urun_Kodu = "M.001", Erp_Urun_Adi = "Vida M8", Xml_Urun_Kodu = "Vida", Xml_Urun_Adi = "Vida", Erp_Stok_Seri_Takibi_Aktif_Mi = 0 });
-                    // The unit mapping turns the XML unit C62 of that item into ADET, the
-                    // UNIT_CODE expected in the export.
-                    db.eF_Erp_Birim_Kodu_Eslestirme.Add(new eF_Erp_Birim_Kodu_Eslestirme { Firma_Id = firmaId, eF_Erp_Fatura_Turleri = stoklar, Erp_Cari_Kodu = "120.01.001", Erp_Urun_Kodu = "M.001", Erp_Birim_Kodu = "ADET", Xml_Urun_Kodu = "Vida", Xml_Birim_Kodu = "C62" });
-                    db.SaveChanges();
-                }
-                // Called after SaveChanges, so the cached firm and ERP settings include the rows
-                // just stored; loading them earlier would leave the old values in place.
-                Ayarlar.FirmaAyarlariniYukle();
-                Ayarlar.UrunErpAyarlariniYukle();
+                ErpAktariminiAc(klasor);
                 // Gelen Faturalar: both invoices are ticked and Send To Erp chosen once from the list's menu.
-                using (var liste = new frmEfaturaGelenListe())
-                {
-                    // The grid sits inside a ucCommonGrid nested in the form. Find searches every
-                    // child level, and Single requires exactly one match.
-                    var uc = liste.Controls.Find("ucEfaturaGelenListe", true).OfType<ucCommonGrid>().Single();
-                    // The form is never shown here, so the grid is filled by calling GridiDoldur
-                    // directly.
-                    uc.GridiDoldur();
-                    var grid = (RadGridView)uc.Controls["gvListe"];
-                    // The filter is evaluated anew on each call, so the check after the send reads
-                    // the rows as they are at that moment.
-                    Func<GridViewRowInfo[]> satirlar = () => grid.Rows.Where(x => ettnler.Contains(x.Cells["EttnNumarasi"].Value.ToString())).ToArray();
-                    foreach (var x in satirlar()) x.Cells["Secili"].Value = true;
-                    ((RadSplitButton)uc.Controls["pnlProcessMain"].Controls["btnIslemler"]).Items["rmiSendToErp"].PerformClick();
-                    Assert.Equal(new[] { "EVET", "EVET" }, satirlar().Select(x => x.Cells["ErpyeAktarildiMi"].Value));
-                }
+                Assert.Equal(new[] { "EVET", "EVET" }, ListedenErpyeGonder(ettnler, ettnler));
 
                 // Assert.Single demands exactly one FATURA_ file, so both invoices must land in
                 // one import file. Sorting by NUMBER makes the comparison independent of the order
@@ -111,6 +103,35 @@
             finally
             {
                 // Stopped in finally so that no later test's dialogs are answered by this lambda.
+                cevaplayici.Stop();
+                Ortam.ErpBaglantisiniKaldir();
+            }
+        }
+
+        [Fact]
+        public void OnlyTheTickedOneOfTwoFetchedIncomingInvoicesIsInTheImportFileAndShowsAsTransferred()
+        {
+            var cevaplayici = Ortam.Cevaplayici(f => f.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.OK);
+            try
+            {
+                string[] ettnler = { GelenTests.Gonder("GLN2026000000110"), GelenTests.Gonder("GLN2026000000111") };
+                new SistemiGuncelle().eFaturaGelenFaturalariGuncelle();
+                Ortam.LogoVeritabaniniKur("LOGO");
+                string klasor = Path.Combine(Path.GetTempPath(), "erp" + Guid.NewGuid().ToString("N"));
+                ErpAktariminiAc(klasor);
+
+                // Only the second invoice is ticked; the first must not be marked as transferred.
+                string[] durumlar = ListedenErpyeGonder(ettnler, ettnler[1]);
+                Assert.NotEqual("EVET", durumlar[0]);
+                Assert.Equal("EVET", durumlar[1]);
+
+                // The file holds the ticked invoice alone, with its own total and not the sum of both.
+                var fatura = Assert.Single(XElement.Load(Assert.Single(Directory.GetFiles(klasor, "FATURA_*.xml"))).Elements("INVOICE"));
+                Assert.Equal("GLN2026000000111", (string)fatura.Element("NUMBER"));
+                Assert.Equal("120.00", (string)fatura.Element("TOTAL_DISCOUNTED"));
+            }
+            finally
+            {
                 cevaplayici.Stop();
                 Ortam.ErpBaglantisiniKaldir();
             }
@@ -174,5 +195,27 @@
                 Ortam.ErpBaglantisiniKaldir();
             }
         }
+
+        /// <summary>
+        /// Ticks the invoices in secilenler in the incoming list and chooses Send To Erp once.
+        /// Returns the ErpyeAktarildiMi value of each invoice in ettnler, in that order.
+        /// </summary>
+        private static string[] ListedenErpyeGonder(string[] ettnler, params string[] secilenler)
+        {
+            using (var liste = new frmEfaturaGelenListe())
+            {
+                // The grid sits inside a ucCommonGrid nested in the form; Find searches every level.
+                var uc = liste.Controls.Find("ucEfaturaGelenListe", true).OfType<ucCommonGrid>().Single();
+                // The form is never shown here, so the grid is filled by calling GridiDoldur directly.
+                uc.GridiDoldur();
+                var grid = (RadGridView)uc.Controls["gvListe"];
+                // The row is looked up anew on each call, so the values returned after the send are
+                // read from the rows as they are at that moment.
+                Func<string, GridViewRowInfo> satir = ettn => grid.Rows.Single(x => x.Cells["EttnNumarasi"].Value.ToString() == ettn);
+                foreach (string secilen in secilenler) satir(secilen).Cells["Secili"].Value = true;
+                ((RadSplitButton)uc.Controls["pnlProcessMain"].Controls["btnIslemler"]).Items["rmiSendToErp"].PerformClick();
+                return ettnler.Select(x => Convert.ToString(satir(x).Cells["ErpyeAktarildiMi"].Value)).ToArray();
+            }
+        }
     }
 }
